Every currency drop plays out identically however much it is worth. One coin and a thousand coins hop to the same height range, swell to the same icon size and end in the same burst, so a player has to read the small floating number to notice a big reward. Make the drop itself convey its worth: the bigger the amount for its currency, the higher the hop, the larger the icon and the denser the burst, up to a sensible ceiling. What counts as a big amount should be adjustable per currency on the prefab. Single-unit drops, the sequence timing and existing callers must stay as they are.

Activate receives a type, an amount and a drop height, but it starts the sequence with AnimationCoroutine(dropHeight). The amount stops there. Inside the coroutine the hop is dropHeight times a random factor between 0.75 and 1.25, the icon always tweens to Vector3.one * 1.5f, and the burst is a bare _particle.Play(). None of these can react to how much was dropped, so the floating label is probably the only thing that tells a large reward from a small one.

The data I need is therefore already at hand, and the call signature can stay as it is. That matters because several places call this: ThievingPS passes a coin amount with a height of 12.0f, and UnitEntity passes a type, a current amount and a height taken from the creep or unit data. All of them should keep compiling and simply get a richer animation when the amount justifies it.

I want one number that expresses how big a drop is, from 0 to 1, and to let the hop, the icon and the burst all read it. The alternative is a set of tiers, say small, medium and large, but tiers bring visible jumps at their borders and three sets of values to look after. A single continuous weight keeps the three effects in step and leaves only a ceiling for each of them to choose.

A linear weight does not work well here. If a thousand coins is the top, ten coins would come out at 0.01 and look the same as one, so the whole ordinary range would stay flat. Dividing the logarithm of the amount by the logarithm of the full-size amount spreads the steps evenly per factor: with a top of 1000, ten coins give about 0.33, a hundred about 0.67 and a thousand exactly the ceiling. Clamp01 holds everything beyond that at 1, so a huge payout cannot fill the screen with an icon.

The currencies should not share one scale, since fifty gems is presumably a much rarer event than fifty coins. I give each currency its own serialized amount, starting at 1000 for coins, 100 for orbs, 50 for gems and 100 for event tokens. These are starting guesses for whoever tunes the game, which is exactly why they belong on the prefab and not in constants. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place. The growth ceilings are a matter of the effect's look and can stay as constants.

Take a hundred coins at the height of 12 that ThievingPS uses. Today the hop lands somewhere between 9 and 15, the icon grows to 1.5, and the burst is whatever the particle system does on Play. With a weight of about 0.67, a hop ceiling of 1.5 and an icon ceiling of 1.6, the hop factor is about 1.33, so the range becomes 12 to 20. The icon reaches 2.1, and 20 extra particles join the burst, two thirds of the 30 allowed.

A single coin is the other case worth working through, because SwiftHandsPS drops exactly one. Its weight is 0, both Lerp calls return 1, the hop range at height 12 is still 9 to 15, the icon still ends at 1.5, and the extra particle count rounds to 0, so Emit is not called at all. The smallest drop is thus the present animation, and everything else grows from it. I also keep the single Random.Range call, so the natural variation between drops remains.

The logarithm needs care at the low end. An amount of zero or below would give negative infinity or NaN, and a fraction below one would go negative, so anything up to one returns 0 before the division. The other trap is a full-size amount set to 1 or less in the inspector: its logarithm is zero or worse, and the ratio would be meaningless. In that case there is no range to grade, so any amount above one counts as full size.

For the burst I use Emit on top of Play and leave the particle system's own settings alone. Changing its emission or start size would persist on the instance, and since the object goes back to the pool through RecycleToPool, the next small drop could inherit a large one's burst. Emit adds particles once and leaves no setting behind. The system's particle limit still applies, so a prefab with a low limit may show fewer than the full 30; that needs checking in the editor. Passing the weight as a coroutine argument avoids stale state for the same reason.

The waits of 1 and 1.5 seconds stay, so the object returns to the pool at the same moment as before. The higher hop is stored in upHeight itself, and the downward move is probably computed from that variable too; it is worth confirming, because then a taller hop still settles at the same resting height. I leave the label's size and rise alone, as it must stay readable at every amount. One more thing to check is whether UnitEntity splits a payout into several drops, as curAmt hints; each piece would then be rated by its own share, which seems right to me.

A test should pin the weight at its fixed points: 0 for zero, a negative amount and one; about 0.67 for a hundred coins at the default; 1 for a thousand and for ten thousand. It should also cover a full-size amount of 1 with an amount of 2, and confirm that the same amount rates higher for gems than for coins. In the scene, dropping a large amount and then a single coin from the same pooled instance should show the coin at the normal 1.5 scale with no extra particles.

@@ -2,7 +2,8 @@
  * Animates a dropped coin, orb, gem or event token. The icon pops out with a hop and a bounce,
  * then vanishes in a particle burst while a floating amount label rises and fades, and the object
  * returns to the pool. Activate picks the icon and resets the label; AnimationCoroutine then runs
- * the timed sequence.
+ * the timed sequence. The larger the amount is for its currency, the higher the icon hops, the
+ * bigger it grows and the denser the burst gets; a single unit gets the plain version of each.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,27 @@
 	private TMPro.TextMeshPro _amtText;
 	[SerializeField]
 	private tk2dSprite _floatingAmtSprite;
+
+	/// <summary>
+	/// The amount at which a drop of each currency reaches its full size. Larger amounts look the
+	/// same as this one.
+	/// </summary>
+	[SerializeField]
+	private float _coinFullSizeAmount = 1000f;
+	[SerializeField]
+	private float _orbFullSizeAmount = 100f;
+	[SerializeField]
+	private float _gemFullSizeAmount = 50f;
+	[SerializeField]
+	private float _eventTokenFullSizeAmount = 100f;
+
+	/// <summary>
+	/// What a full size drop gets compared to a single unit: the factors for the hop height and the
+	/// icon scale, and the number of particles added to the burst.
+	/// </summary>
+	private const float MaxHopGrowth = 1.5f;
+	private const float MaxIconGrowth = 1.6f;
+	private const int MaxExtraParticles = 30;
 
 	/// <summary>
 	/// Sprite ids are looked up once, on the first Activate of any instance, and shared by all. The
@@ -77,11 +99,11 @@
 		_floatingAmtTransform.localPosition = Vector3.zero;
 		_floatingAmtGO.SetActive(false);
 
-		StartCoroutine(AnimationCoroutine(dropHeight));
+		StartCoroutine(AnimationCoroutine(dropHeight, CalculateDropWeight(type, amount)));
 	}
 
-	private IEnumerator AnimationCoroutine(float dropHeight) {
-		float upHeight = dropHeight * Random.Range(0.75f, 1.25f);
+	private IEnumerator AnimationCoroutine(float dropHeight, float weight) {
+		float upHeight = dropHeight * Random.Range(0.75f, 1.25f) * Mathf.Lerp(1f, MaxHopGrowth, weight);
 		Vector3 delta = (Vector3)Random.insideUnitCircle * dropHeight;
 
 		// Three relative moves overlap: a 1 s drift within a circle of radius dropHeight, a 0.25 s
@@ -94,12 +116,19 @@
 		_sprite.color = Color.white;
 		_sprite.scale = Vector3.zero;
 
-		Go.to(_sprite, 1f, new TweenConfig ().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(Vector3.one * 1.5f)).setEaseType(EaseType.CircOut));
+		float iconScale = 1.5f * Mathf.Lerp(1f, MaxIconGrowth, weight);
+		Go.to(_sprite, 1f, new TweenConfig ().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(Vector3.one * iconScale)).setEaseType(EaseType.CircOut));
 
 		yield return new WaitForSeconds(1f);
 
 		Go.to(_sprite, 0.1f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(SolvaraColor.Transparent)));
 		_particle.Play();
+		// Emitted on top of the normal burst, so that the particle system's own settings stay
+		// untouched for the next use of this pooled object.
+		int extraParticles = Mathf.RoundToInt(MaxExtraParticles * weight);
+		if (extraParticles > 0) {
+			_particle.Emit(extraParticles);
+		}
 		_floatingAmtGO.SetActive(true);
 
 		Go.to(_floatingAmtTransform, 1.5f, new TweenConfig ().addTweenProperty(new SolvaraGoKitMoveAddTransformTweenProperty(new Vector3(0f, 80f, 0f))).setEaseType(EaseType.QuintOut));
@@ -109,4 +138,38 @@
 
 		ObjectPoolManager.RecycleToPool(gameObject);
 	}
+
+	/// <summary>
+	/// Rates a drop from 0 (a single unit or less) to 1 (the full size amount of its currency or
+	/// more). The scale is logarithmic, so that small and medium amounts differ visibly too.
+	/// </summary>
+	private float CalculateDropWeight(CurrencyType type, float amount) {
+		float fullSizeAmount;
+
+		switch (type) {
+		case CurrencyType.Gem:
+			fullSizeAmount = _gemFullSizeAmount;
+			break;
+		case CurrencyType.Orb:
+			fullSizeAmount = _orbFullSizeAmount;
+			break;
+		case CurrencyType.EventToken:
+			fullSizeAmount = _eventTokenFullSizeAmount;
+			break;
+		// Coin, and any type not listed above, is rated as coins.
+		default:
+			fullSizeAmount = _coinFullSizeAmount;
+			break;
+		}
+
+		if (amount <= 1f) {
+			return 0f;
+		}
+		// Leaves no range to grade, so anything above a single unit is full size.
+		if (fullSizeAmount <= 1f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(Mathf.Log(amount) / Mathf.Log(fullSizeAmount));
+	}
 }
